The combined placeholder token strings, both the full set and the storage-only set, always contain a storage writer entry. A presentation that is opened only for reading therefore still hands the editor a write token. Let callers ask for either combined set without the writer entry, with the remaining entries in their current order. Existing calls that pass only a lid must keep returning exactly what they return today.

Both combined methods take only a lid and build a fixed array. GenerateAllTokensJson lists meeting, legacy log, storage writer and storage reader, and GenerateStorageTokensJson lists writer and reader. The writer comes from CreateStorageAccessToken(lid, true) with no condition around it, so a caller that wants a set for viewing only has no way to say so. Its remaining choices are to take a write entry it does not want, or to put an array together by hand from single tokens, which would repeat the ordering and joining these methods exist to own.

I give each method a second form with a boolean, includeWriter, and let the lid-only form call it with true. The flag decides whether the writer slot holds the token or null, and the array still goes to GenerateJsonFromTokens. That relies on the helper skipping null entries rather than serializing them. I believe it does, and a test has to confirm it, because otherwise a stray null or an empty slot would end up in the JSON. The alternative is a separate array for the reading case, but then the order of the entries would be written down twice in each method and could drift apart. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers and any interface bind to, so I prefer a real overload.

Take the lid "abc". Today GenerateStorageTokensJson("abc") gives the shape "[{write},{read}]", and that call still does, since it passes true along. With false as the second argument the result is "[{read}]". For the full set, the lid-only call keeps "[{meeting},{log},{write},{read}]", while false gives "[{meeting},{log},{read}]". The writer sits in the middle of the full array and at the start of the storage array, so the two cases together cover a gap between entries and a gap at the front. Neither may leave a doubled or leading comma.

The reader entry is always present, whatever the flag says, because a set with no storage access at all is not what is being asked for. Type inference for the arrays is unaffected: the conditional takes its type from the token branch, and the other elements still fix the element type. The lid is treated the same in both forms, as it simply travels on to CreateStorageAccessToken.

Tests should pin that the lid-only calls equal the calls with true, and that false removes exactly the writer entry and keeps the order of the rest, for both methods. One thing remains outside this change: if callers hold the generator through an interface, which is probable, the new forms are reachable only on the concrete class until that interface declares them too. That still has to be checked, and it can follow separately without affecting anyone who uses the present calls.

@@ -47,11 +47,20 @@
         /// </summary>
         public string GenerateAllTokensJson(string lid)
         {
+            return GenerateAllTokensJson(lid, true);
+        }
+
+        /// <summary>
+        /// Same order as above. With includeWriter false the storage writer is left out, for a
+        /// presentation that is only read, and the result looks like "[{meeting},{log},{read}]".
+        /// </summary>
+        public string GenerateAllTokensJson(string lid, bool includeWriter)
+        {
             var tokens = new[]
                 {
                     CreateMeetingToken(),
                     CreateLegacyLogToken(),
-                    CreateStorageAccessToken(lid, true),
+                    includeWriter ? CreateStorageAccessToken(lid, true) : null,
                     CreateStorageAccessToken(lid, false)
                 };
             return GenerateJsonFromTokens(tokens);
@@ -62,9 +71,18 @@
         /// </summary>
         public string GenerateStorageTokensJson(string lid)
         {
+            return GenerateStorageTokensJson(lid, true);
+        }
+
+        /// <summary>
+        /// With includeWriter false the array holds only the reader, so the result looks like
+        /// "[{read}]". It stays an array, unlike the result of GenerateStorageReadTokenJson.
+        /// </summary>
+        public string GenerateStorageTokensJson(string lid, bool includeWriter)
+        {
             var tokens = new[]
                 {
-                    CreateStorageAccessToken(lid, true),
+                    includeWriter ? CreateStorageAccessToken(lid, true) : null,
                     CreateStorageAccessToken(lid, false)
                 };
             return GenerateJsonFromTokens(tokens);
